The per-payor aging chart on the financial summary panel leaves out any balance whose payor is not one of six fixed names. Those rows vanish without a sign, so the chart can understate what is owed and disagree with the combined aging chart beside it. Every aging row should show up in the per-payor chart: a payor outside the six should appear under its own name after the standard ones, and rows with no payor name should appear under a label saying the payor is unspecified. The six standard payors should look and behave as they do today.

The per-payor aging chart is built in two steps. First six series are created by hand, from Medicare A through Other/Third Party, and then each row of table 2 goes through a switch on InsuranceName that has one case for each of those names. There is no default case. A row whose name matches none of the six simply falls out of the switch, and the loop moves on to the next one.

The comment above the switch says as much: a name that matches no case is dropped from this chart but still appears in chart 4. So this is known behaviour, but it is an awkward one for a financial summary. Two charts fed from the same table can show different amounts, and nothing on the screen tells the reader that a payor is missing or how much money it stands for.

Take a row with InsuranceName "Hospice", Age 30 and Amount 1200. Under the present lines it matches no case, so no point is made and the chart holds only the six standard series. With the new default case, the first such row creates a seventh series called "Hospice" and puts the point (30, 1200) in it. A second "Hospice" row with Age 60 and Amount 400 finds that same series and adds (60, 400) to it.

A row for a standard payor takes the same road as before. "Medicare A" with Age 30 and Amount 1200 still matches its own case, still looks up the series by that name and still adds (30, 1200). I leave all six cases alone, because they are correct and because the safest way to keep their result is not to reroute them through the new path.

The most obvious alternative is to send unknown names into the existing Other/Third Party series. It would be a shorter change, but it alters the meaning of a bucket that the data already uses as a payor name in its own right. A reader could no longer tell real Other/Third Party balances from names the panel did not recognise, and that series would grow for reasons the chart does not explain. A separate series per payor keeps the information intact.

Another route is to drop the fixed six and build every series from the data. That loses a property the present comment calls out on purpose: the six are always created in the same order, and a payor with no rows still gets an empty series. I want to keep that, so the standard series are created first and the extra ones follow in the order in which their first rows turn up. The comment has to be narrowed accordingly, since the order of the extra entries does depend on the data.

The six creation blocks are identical except for the variable and the name. Each sets the same border colour, the same shadow offset of 2 and Int32 for both value types. The new default case needs a seventh copy of those settings, created at run time, and I do not want the extra payors to drift away from the standard ones when somebody adjusts the look. So I move the settings into one private method that adds a series under a given name and returns it, and let the six standard payors use it too. None of the local variables from those blocks is needed by the cases, which fetch their series from the chart by name.

To know whether a series for an unlisted payor exists already, I keep a dictionary from name to series, local to the method. Asking the chart for a name it does not have probably throws, and I would rather not rest the logic on how the collection reports a miss. The dictionary answers the question directly, and the generic collections are already in use here for the legend lists. Because it is local, a second call to Initialize starts with an empty one. The chart's own old series must be cleared before the rebuild for that to work, which it probably is, as the standard names would otherwise be added twice.

Matching stays exact. A name such as "medicare a", or "Medicare A" with a trailing space, matches no case today and is lost; from now on it gets a series of its own. I considered trimming and ignoring case so that such rows join the standard series, but that is a judgement about the data which the panel has never made. Showing the variant separately makes the bad name visible, and the amount is at least on the chart. Two series whose names differ only in letter case rely on the chart library comparing names exactly, and that is worth checking.

Rows without a payor name need their own decision. A DBNull in InsuranceName becomes an empty string through ToString, and a series with an empty name would give a legend entry nobody can read, if the library accepts it at all. I therefore treat a name that is empty or only spaces as "Unspecified". A nameless row with Age 60 and Amount 450 is dropped today and becomes the point (60, 450) in that series. Should a payor really be called "Unspecified", its rows share the series, which seems harmless.

The new point is filled exactly as in the other cases, with Age as X and Amount as Y through SetValueXY. One consequence is that values on unlisted rows, which this chart never touched before, now pass through that call. A malformed Age or Amount there could fail at this stage. The comment says those same rows already appear in chart 4, so such a value would probably fail a little later anyway, and I see no reason to handle it differently here from the six existing cases.

The chart can become crowded if the data holds many unlisted payors, since each one takes a legend entry. I accept that instead of inventing a limit, because any cut-off would again hide money without saying so. When table 2 names only the standard six, the chart holds the same six series in the same order with the same settings, so nobody with clean data sees a difference.

No caller has to change. PanelFinancialDashboard creates the panel when it has none and calls Initialize with a DataSet, and PanelExecutiveDashboard constructs it without arguments; both signatures stay as they are. The extra payors appear without being switched on, which I think is right, because an option would leave the misleading chart in place until somebody found it. The comments that describe the dropping, the legend order and the expected tables have to follow the new behaviour.

A test should pin down a few things. A table holding only standard payors gives exactly six series in the fixed order, including the empty ones. Two rows for one unlisted payor give a single extra series with two points, and two different unlisted payors follow the six in order of first appearance. A DBNull name and a name made of spaces both land under "Unspecified". Calling Initialize twice with the same data should leave the same series and point counts as calling it once.

@@ -2,6 +2,7 @@
  * Fills the five charts that InitializeComponent lays out, using one DataSet passed to Initialize.
  * Tables 0 and 1 become two pie charts of per-payor quantity shares. Table 2 feeds both a
  * per-payor aging chart and a combined aging chart, and table 3 feeds a payments-by-payor chart.
+ * The per-payor aging chart always has six standard payors, followed by any others in table 2.
  * The constructor must run before Initialize, because Initialize looks up the charts and their
  * "Default" series by name. A null DataSet leaves every chart unchanged.
  */
@@ -28,7 +29,8 @@
         /// Expects at least four tables. Tables 0 and 1 need Quantity and InsuranceName, table 2
         /// needs InsuranceName, Age and Amount, and table 3 needs InsuranceName and Amount. Nothing
         /// checks for these, so a missing table or column throws partway through, and any charts
-        /// already filled keep their new data.
+        /// already filled keep their new data. The per-payor aging chart accepts any InsuranceName
+        /// and shows a blank one as "Unspecified".
         /// </summary>
         public void Initialize(DataSet dsFinancial)
         {
@@ -130,63 +132,26 @@
 
                 if (dsFinancial.Tables[2].Rows.Count > 0)
                 {
-                    // The six payor series are always created in this order, so the legend order
-                    // does not depend on the data. A payor with no rows still gets an empty
-                    // series.
-                    Dundas.Charting.WinControl.Series medicare_a_series = new Dundas.Charting.WinControl.Series();
-                    medicare_a_series.BorderColor = System.Drawing.Color.FromArgb(26, 59, 105);
-                    medicare_a_series.Name = "Medicare A";
-                    medicare_a_series.ShadowOffset = 2;
-                    medicare_a_series.XValueType = Dundas.Charting.WinControl.ChartValueTypes.Int32;
-                    medicare_a_series.YValueType = Dundas.Charting.WinControl.ChartValueTypes.Int32;
-                    this.chtPayorAging.Series.Add(medicare_a_series);
-
-                    Dundas.Charting.WinControl.Series medicare_b_series = new Dundas.Charting.WinControl.Series();
-                    medicare_b_series.BorderColor = System.Drawing.Color.FromArgb(26, 59, 105);
-                    medicare_b_series.Name = "Medicare B";
-                    medicare_b_series.ShadowOffset = 2;
-                    medicare_b_series.XValueType = Dundas.Charting.WinControl.ChartValueTypes.Int32;
-                    medicare_b_series.YValueType = Dundas.Charting.WinControl.ChartValueTypes.Int32;
-                    this.chtPayorAging.Series.Add(medicare_b_series);
-
-                    Dundas.Charting.WinControl.Series medicaid_series = new Dundas.Charting.WinControl.Series();
-                    medicaid_series.BorderColor = System.Drawing.Color.FromArgb(26, 59, 105);
-                    medicaid_series.Name = "Medicaid";
-                    medicaid_series.ShadowOffset = 2;
-                    medicaid_series.XValueType = Dundas.Charting.WinControl.ChartValueTypes.Int32;
-                    medicaid_series.YValueType = Dundas.Charting.WinControl.ChartValueTypes.Int32;
-                    this.chtPayorAging.Series.Add(medicaid_series);
-
-                    Dundas.Charting.WinControl.Series medicaidpending_series = new Dundas.Charting.WinControl.Series();
-                    medicaidpending_series.BorderColor = System.Drawing.Color.FromArgb(26, 59, 105);
-                    medicaidpending_series.Name = "Medicaid Pending";
-                    medicaidpending_series.ShadowOffset = 2;
-                    medicaidpending_series.XValueType = Dundas.Charting.WinControl.ChartValueTypes.Int32;
-                    medicaidpending_series.YValueType = Dundas.Charting.WinControl.ChartValueTypes.Int32;
-                    this.chtPayorAging.Series.Add(medicaidpending_series);
-
-                    Dundas.Charting.WinControl.Series private_series = new Dundas.Charting.WinControl.Series();
-                    private_series.BorderColor = System.Drawing.Color.FromArgb(26, 59, 105);
-                    private_series.Name = "Private";
-                    private_series.ShadowOffset = 2;
-                    private_series.XValueType = Dundas.Charting.WinControl.ChartValueTypes.Int32;
-                    private_series.YValueType = Dundas.Charting.WinControl.ChartValueTypes.Int32;
-                    this.chtPayorAging.Series.Add(private_series);
-
-                    Dundas.Charting.WinControl.Series other_series = new Dundas.Charting.WinControl.Series();
-                    other_series.BorderColor = System.Drawing.Color.FromArgb(26, 59, 105);
-                    other_series.Name = "Other/Third Party";
-                    other_series.ShadowOffset = 2;
-                    other_series.XValueType = Dundas.Charting.WinControl.ChartValueTypes.Int32;
-                    other_series.YValueType = Dundas.Charting.WinControl.ChartValueTypes.Int32;
-                    this.chtPayorAging.Series.Add(other_series);
+                    // The six standard payor series are always created first and in this order, so
+                    // their legend order does not depend on the data. A standard payor with no
+                    // rows still gets an empty series.
+                    AddPayorAgingSeries("Medicare A");
+                    AddPayorAgingSeries("Medicare B");
+                    AddPayorAgingSeries("Medicaid");
+                    AddPayorAgingSeries("Medicaid Pending");
+                    AddPayorAgingSeries("Private");
+                    AddPayorAgingSeries("Other/Third Party");
+
+                    // Series of payors outside the standard six, by name. They follow the standard
+                    // ones in the order in which their first rows appear.
+                    Dictionary<string, Dundas.Charting.WinControl.Series> unlistedSeries = new Dictionary<string, Dundas.Charting.WinControl.Series>();
 
                     foreach (DataRow itm in dsFinancial.Tables[2].Rows)
                     {
                         // Rows are routed by an exact string match on InsuranceName. A name that
                         // matches no case, including one that differs only in letter case or
-                        // spacing, is dropped from this chart, but it still appears in chart 4.
-                        // Each case looks its series up by the same name it was added under, so
+                        // spacing, goes to the default case, which gives it a series of its own.
+                        // Each named case looks its series up by the name it was added under, so
                         // the names here and above must stay identical.
                         switch (itm["InsuranceName"].ToString())
                         {
@@ -228,6 +193,28 @@
                                 other_point.SetValueXY(itm["Age"], new object[] { itm["Amount"] });
                                 this.chtPayorAging.Series["Other/Third Party"].Points.Add(other_point);
                                 break;
+
+                            default:
+                                // A missing name would give an unreadable legend entry, so such
+                                // rows are collected under one label.
+                                string unlisted_name = itm["InsuranceName"].ToString();
+                                if (unlisted_name.Trim().Length == 0)
+                                {
+                                    unlisted_name = "Unspecified";
+                                }
+
+                                // The first row of a payor creates its series; later rows reuse it.
+                                Dundas.Charting.WinControl.Series unlisted_series;
+                                if (!unlistedSeries.TryGetValue(unlisted_name, out unlisted_series))
+                                {
+                                    unlisted_series = AddPayorAgingSeries(unlisted_name);
+                                    unlistedSeries.Add(unlisted_name, unlisted_series);
+                                }
+
+                                Dundas.Charting.WinControl.DataPoint unlisted_point = new Dundas.Charting.WinControl.DataPoint(unlisted_series);
+                                unlisted_point.SetValueXY(itm["Age"], new object[] { itm["Amount"] });
+                                unlisted_series.Points.Add(unlisted_point);
+                                break;
                         }
                     }
 
@@ -268,5 +255,21 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Adds an empty series with the given name to the per-payor aging chart and returns it.
+        /// Standard and other payors are both built here, so they share the same look.
+        /// </summary>
+        private Dundas.Charting.WinControl.Series AddPayorAgingSeries(string name)
+        {
+            Dundas.Charting.WinControl.Series series = new Dundas.Charting.WinControl.Series();
+            series.BorderColor = System.Drawing.Color.FromArgb(26, 59, 105);
+            series.Name = name;
+            series.ShadowOffset = 2;
+            series.XValueType = Dundas.Charting.WinControl.ChartValueTypes.Int32;
+            series.YValueType = Dundas.Charting.WinControl.ChartValueTypes.Int32;
+            this.chtPayorAging.Series.Add(series);
+            return series;
+        }
     }
 }
